System notices from the server are lost if they arrive while the player is anywhere but the NPC scene, so someone in a match never learns what was announced. Keep such notices and show them, in arrival order and ahead of any newer notice, the next time chat is sent or a chat, mute or notice message arrives while the player is in the NPC scene. Keep at most ten, giving up the oldest first. Skip any older than ten minutes, and keep an identical waiting notice only once. Notices arriving in the NPC scene must still appear at once.

ResponseSystemNotice deserializes the payload and then asks one question: is App.game.sceneMgr.State an NpcSceneState. If it is, NoticeFrame.AddNotice gets m.info. If it is not, nothing happens to the notice at all, and the comment above the check says so outright: dropped, not queued for later. The log line runs in both cases, so even the log gives no hint that an announcement went nowhere.

The scene check itself is reasonable. NoticeFrame is probably meant for the city view, and pushing a banner over a battle would be a different product decision. What is wrong is that "not now" is treated as "never". A notice is sent by the server on its own schedule, and a player who happens to be in another scene at that moment has no way to get it back. So I keep the condition and change only what happens on its other side.

Holding a notice is easy; the harder question is when to release it. The natural moment is entry into NpcSceneState, but that belongs to the scene code, and this class has no hook for it. A component that polls the state every frame would work, yet it is a lot of machinery for an occasional banner. What this class does have is a steady stream of calls: chat going out, chat coming in, mute replies and further notices. I use those as the trigger.

This has a cost I accept knowingly. If the player returns to the NPC scene and chat is completely silent, a held notice waits until something passes. World chat probably makes that wait short, and MainCityFuncFrame sends both WORLD and GROUP messages through SendMessage, so the player's own typing releases it too. If the delay turns out to matter, scene entry can later call the same release step, and nothing about the storage has to change.

The release runs at the end of SendMessage, ResponseMessage and ResponseLock, after each has done its own work. A chat message therefore reaches its list first, and the notices follow. I leave the emotion handlers out: those messages belong to a match, which is probably never in NpcSceneState, so a call there would only be noise.

Ordinary chat should not become more fragile because of this. The release step looks at the queue's count before it looks at the scene, so with nothing waiting it returns without touching sceneMgr. Only when a notice is actually held does a chat handler evaluate the same state expression that ResponseSystemNotice evaluates today.

When a new notice arrives in the NPC scene, the waiting ones must go out before it. Otherwise a player could read "maintenance is over" and then "maintenance begins". So that branch releases the queue first and then passes the new m.info on exactly as it does now. With an empty queue, the result in that scene is the same single AddNotice call.

I store the whole chat.SystemNoticeResponse and not its info field. The type of info is not stated here, and keeping the response means I never have to name it. Each entry also carries the moment it came in, taken from Time.realtimeSinceStartup. Scaled game time would be wrong, because a pause or slow motion in a battle would distort the age of an announcement.

An unlimited queue is not acceptable in a static class, and neither is a burst of stale banners after a long absence. Ten entries and 600 seconds are judgement calls: enough to cover a match, small enough that the player is not buried. When the queue is full, the oldest entry makes room, since the newest announcement is the one most likely to matter. Both numbers are constants, so tuning them is trivial.

Servers often repeat an announcement, and a long battle could otherwise fill all ten places with one sentence. So a notice whose info equals one already waiting is not held again; the waiting one keeps its place and its age starts afresh. I compare with object.Equals, which copes with null and works by value for a string. If info turns out to be some generated message type, the comparison is probably by reference and repeats are simply kept, which is harmless. Repeats that arrive inside the NPC scene are still shown each time, as now.

Take a notice "A" arriving at 100 seconds during a match and a WORLD chat message arriving at 160 seconds back in the NPC scene. Under the present lines "A" fails the state check at 100 and is gone; the chat message at 160 shows only itself. Under the new ones "A" is queued at 100, the chat message is handled at 160, and then AddNotice receives "A", whose age is 60 seconds. If the first traffic in the NPC scene comes at 701 instead, the age is 601, which exceeds 600, and "A" is taken out without being shown. At exactly 700 it still appears.

For the limit, suppose twelve different notices arrive in one match. Today none of them is ever seen. With the queue, the eleventh pushes out the first and the twelfth pushes out the second, so the third to the twelfth appear in that order. With "A", "B", "A", the player sees "A" and then "B", each once. One corner follows from this: a refreshed "A" at the front is still the first to be given up when the queue is full, because position and not age decides. I find that simpler to explain than reordering.

An entry leaves the queue before it is handed to NoticeFrame, so if AddNotice throws, that notice does not come back to fail on every later chat message. I add no locking, because these handlers already call UI frames directly and so probably run on the main thread. The queue also survives a change of account within one session; system notices are probably not personal, and the ten-minute limit bounds the effect, but that assumption is worth checking. The header's claim that the class keeps no state between calls becomes false, so it has to be reworded along with the comment about dropping.

Tests should pin a notice outside NpcSceneState producing no AddNotice call, then exactly one after the next chat message in that state, and none on the message after that. They should also cover chat traffic that passes while the player is still elsewhere, which must leave the queue alone. Beyond those, the useful cases are held notices preceding a fresh one, the eleventh arrival, a repeated info, the 600-second boundary, and an unchanged immediate call when nothing is waiting.

@@ -3,13 +3,29 @@
  * serialize it, wrap it in a NetMsg under an id from SysUtil.MsgIdSplice and pass it to the
  * network manager. Response methods deserialize the payload and push the result into UI frames:
  * mute replies become a localized tip, chat goes to the private or public list, and world chat and
- * match emotions also appear as bubbles over actors. The class keeps no state between calls.
+ * match emotions also appear as bubbles over actors. The only state kept between calls is the queue
+ * of system notices that arrived outside NpcSceneState; they are shown, oldest first, when chat
+ * traffic next passes through here in that state.
  */
 namespace Seed {
 using UnityEngine;
 
 internal class MsgChat
 {
+    // A system notice that arrived while it could not be shown, with the time it came in.
+    private class HeldNotice
+    {
+        public chat.SystemNoticeResponse notice;
+        public float heldAt;
+    }
+
+    // At most this many notices are held; when one more arrives, the oldest is given up.
+    private const int MaxHeldNotices = 10;
+    // Seconds of real time after which a held notice is out of date and is no longer shown.
+    private const float HeldNoticeLife = 600f;
+    // Notices waiting for NpcSceneState, in order of arrival.
+    private static readonly System.Collections.Generic.Queue<HeldNotice> heldNotices = new System.Collections.Generic.Queue<HeldNotice>();
+
     //回应是否是禁言
     public static void ResponseLock(NetMsg msg)
     {
@@ -26,6 +42,7 @@
         // Parts use plain int ToString, so they are not zero-padded: minute 5 becomes "5", not
         // "05".
         ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(700325,new string[] {year,month,day,hour,minute}));
+        ShowHeldNotices();
     }
 
     //【聊天】【5】client to server
@@ -43,6 +60,7 @@
         byte[] bt=SysUtil.GetByteFromProtoBuf(smsg);
         NetMsg ns=new NetMsg(SysUtil.MsgIdSplice(13,10),bt);
         App.game.netMgr.SendMsg(ns);
+        ShowHeldNotices();
         Debuger.Log("SendMessage");
     }
 
@@ -76,6 +94,7 @@
             default:
                 break;
         }
+        ShowHeldNotices();
         Debuger.Log("ResponseMessage");
     }
 
@@ -84,10 +103,16 @@
 	{
         chat.SystemNoticeResponse m=SysUtil.DeserializeProtobuf<chat.SystemNoticeResponse>(msg.Value);
 
-        // Notices that arrive outside NpcSceneState are dropped, not queued for later.
-        if (App.game.sceneMgr.State is NpcSceneState)
-        {
+        // Notices that arrive outside NpcSceneState are held for later. Inside it, whatever is
+        // still held goes first, so that notices appear in the order they arrived.
+        if (CanShowNotice())
+        {
+            ShowHeldNotices();
             NoticeFrame.AddNotice(m.info);
+        }
+        else
+        {
+            HoldNotice(m);
         }
 
         Debuger.Log("ResponseSystemNotice");
@@ -127,6 +152,54 @@
         }
         Debuger.Log("ResponsePveMatchEmotion");
     }
+
+    // System notices are shown only in NpcSceneState.
+    private static bool CanShowNotice()
+    {
+        return App.game.sceneMgr.State is NpcSceneState;
+    }
+
+    // Keeps a notice for later. A notice whose info is already waiting is not held twice; the
+    // waiting one keeps its place and its age starts again.
+    private static void HoldNotice(chat.SystemNoticeResponse notice)
+    {
+        foreach (HeldNotice waiting in heldNotices)
+        {
+            if (object.Equals(waiting.notice.info, notice.info))
+            {
+                waiting.heldAt = Time.realtimeSinceStartup;
+                return;
+            }
+        }
+        if (heldNotices.Count >= MaxHeldNotices)
+        {
+            heldNotices.Dequeue();
+        }
+        HeldNotice held = new HeldNotice();
+        held.notice = notice;
+        held.heldAt = Time.realtimeSinceStartup;
+        heldNotices.Enqueue(held);
+    }
+
+    // Shows the held notices in order of arrival and empties the queue. Does nothing outside
+    // NpcSceneState. The count is checked first, so ordinary chat does not look at the scene.
+    private static void ShowHeldNotices()
+    {
+        if (heldNotices.Count == 0 || !CanShowNotice())
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        while (heldNotices.Count > 0)
+        {
+            // Taken out before it is shown, so a notice that fails is not tried again.
+            HeldNotice held = heldNotices.Dequeue();
+            if (now - held.heldAt <= HeldNoticeLife)
+            {
+                NoticeFrame.AddNotice(held.notice.info);
+            }
+        }
+    }
 }
 
 }
